The profit and loss calculation can return wrong figures or never return. When one account or line code is the beginning of another, such as 11 and 1101, the shorter code's amount is written into the longer one and the total is silently wrong. Line formulas that refer back to themselves keep the calculation running endlessly. Fractional amounts also depend on the machine's regional settings.

Each code in a formula should stand only for itself, and amounts should read the same under any culture. A line whose formula loops should get -1 in both prices and keep its stored formula, while the remaining lines still calculate.

Calculate_SMSodZian takes the lines from SelectSZ, expands each line's TFormulaEng through SolveFormula, puts account amounts in place of the C codes and hands the resulting text to the Eval3 evaluator. The evaluator only sees the finished text. If the text is built wrongly but still happens to be valid arithmetic, the line gets a plausible number and nobody is told.

The first cause sits in the account substitution. It loops over lstSanadkol and calls frm.Replace on "C" plus the account code, then does the same over the account list with "0". string.Replace knows nothing about where a code ends, so the text for account 11 also matches the opening characters of C1101. Whether that does damage depends on which account comes first in the list.

Take the formula C11+C1101, with 500 on account 11 and 200 on account 1101. If 11 comes first, the present code turns the text into 500+50001, which evaluates to 50501. If 1101 comes first, the same formula gives 500+200, which is 700. Matching whole codes gives 500+200 in either order, so 700 is the only possible answer.

SolveFormula has the same fault with line codes. It splits the formula into operands correctly, but then calls FF.Replace with eForm.TCode across the whole text. For SZ1+SZ10, where SZ1 is C11 and SZ10 is C21, the first operand turns the text into (C11)+(C11)0. By the time the loop reaches SZ10 there is nothing left to replace, and the formula of SZ10 never takes part. With whole codes the result is (C11)+(C21).

The second cause is the while loop. It runs as long as the text contains SZ, TB, TD or TS, and its only other way out is a pass that changes nothing. That exit covers a reference that cannot be found. It does not cover a loop: if SZ1 is SZ2+C11 and SZ2 is SZ1, every pass changes the text, because each replacement wraps the formula in another pair of parentheses. Even a line defined as just SZ1 grows to (SZ1), then ((SZ1)), and so on. The string keeps growing until memory runs out, and the transaction opened at the top of the calculation stays open all that time. I know one caller runs this calculation inside Task.Run, and there the task would simply never complete.

A cap on the number of passes would stop the loop, but it needs an arbitrary limit. It would also cut off a deep but valid chain of lines, and it would evaluate a half-expanded text. I prefer to have SolveFormula expand each referenced formula completely before inserting it, while carrying the list of codes whose formulas are currently open. Meeting an open code again is exactly what a loop is, so no limit has to be chosen. The code is taken off the list once its formula is done, so two lines may share a third without being mistaken for a loop.

I start that list empty rather than with the code of the line being calculated. A line that refers to itself is then recognised one level further down, when its own code is looked up a second time, and the outcome is the same. In exchange I do not have to assume that SelectSZ and Select spell TCode identically.

For the result of a loop, the method already has a convention: a formula that fails to evaluate gets -1 as its price. A looping formula cannot be calculated either, so it belongs in the same category. Throwing would reach the outer catch, roll back and lose every healthy line because of one bad definition. So SolveFormula returns null for a loop, and the calculation sets EndPrice and FirstPrice to -1 and goes on to the next line. TFormulaEng keeps its stored text in that case, which is also the useful thing to show whoever has to repair the definition. A line that refers to a looping line gets -1 too, since it has no value either.

For whole-code matching I use one small regular-expression helper for both kinds of code: the escaped code, with no word character directly before or after it. The replacement goes through a delegate, so nothing in the inserted text is read as a substitution pattern. I considered splitting the formula into tokens and looking each one up, but that forces me to decide which characters an account code may contain and which operators the evaluator accepts. Searching for known codes with a boundary check narrows the present matching without making that decision.

There is one consequence that callers can notice. If a formula names C1101 and only account 11 is known, the present code still produces a number, 50001 in my example. Afterwards C1101 stays in the text, the evaluator probably rejects it, and the line gets -1. I think that is right: a missing account should look like an error and not like fifty thousand.

The amounts are the third weak point. They are written with a plain ToString, which follows the current culture. An amount of 12.5 becomes 12,5 on a machine set to German, and the evaluator probably does not read that as the same number. I write the amounts with the invariant culture, so it is always 12.5. The evaluator's result is still turned into text and parsed back under one and the same culture, so I leave that step alone.

The amounts do not depend on the line being calculated, so I collect them once before the loop: one dictionary for the end figures and one for the first figures. The first entry for a code wins, just as the first Replace uses up every occurrence today. Accounts without an entry in lstSanadkol get "0", as before. The two nearly identical evaluation blocks become one helper with the same rules: an empty formula is 0 and a failed evaluation is -1. I also trim the operands and drop repeats before looking them up, because a repeated operand would now cost a whole nested expansion instead of a single lookup.

Several things stay as they are. SolveFormula still only expands text containing one of the four markers, still skips operands beginning with C, and still leaves an unknown reference where it stands. Nested formulas are wrapped in parentheses as before, so operator precedence holds and the expanded TFormulaEng looks the same for ordinary formulas. A null formula on a line still fails at the first Contains call, so null coming back from SolveFormula can only mean a loop.

Tests should pin C11+C1101 with both account orders, and SZ1+SZ10 with different formulas behind them. They should cover a direct and an indirect loop under a time limit, checking -1 in both prices, the untouched formula and a healthy neighbour that still gets its figure. I also want a case where two lines share a third, so that reuse is not taken for a loop, and one with a fractional amount under a comma culture.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Transactions;
 using JalnovoAccData;
 using JalnovoAccModel;
@@ -519,6 +520,7 @@
 
         /// <summary>
         /// محاسبه اسناد موقت
+        /// فرمولی که قابل محاسبه نباشد یا به خودش ارجاع دهد مقدار -1 می گیرد
         /// </summary>
         /// <param name="FromDate">از تاریخ</param>
         /// <param name="ToDate">تا تاریخ</param>
@@ -536,54 +538,45 @@
                 List<SMTarazModel> lst = JalnovoAccData.SMData.SelectSZ(sqlCon, sqlTran, DatabaseName);
                 List<SMTarazModel> lstSanadkol = JalnovoAccData.SMData.SelectSmSodZian(FromDate, ToDate, year, sqlCon, sqlTran, DatabaseName);
 
+                //مبلغ پایان و ابتدای دوره برای هر حساب
+                Dictionary<string, string> endAmounts = new Dictionary<string, string>();
+                Dictionary<string, string> firstAmounts = new Dictionary<string, string>();
+                foreach (SMTarazModel snd in lstSanadkol)
+                {
+                    if (!endAmounts.ContainsKey(snd.AccCode))
+                    {
+                        endAmounts.Add(snd.AccCode, Math.Abs((snd.Debit - snd.Credit)).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        firstAmounts.Add(snd.AccCode, Math.Abs((snd.DebitAvaldore - snd.CreditAvaldore)).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    }
+                }
+                //حساب بدون گردش صفر است
+                foreach (AccountCodeView AC in vl)
+                {
+                    if (!endAmounts.ContainsKey(AC.AccCode))
+                    {
+                        endAmounts.Add(AC.AccCode, "0");
+                        firstAmounts.Add(AC.AccCode, "0");
+                    }
+                }
+
                 Eval3.Evaluator eval = new Eval3.Evaluator(Eval3.eParserSyntax.Normal);
                 foreach (SMTarazModel m in lst)
                 {
-                    m.TFormulaEng = SolveFormula(m.TFormulaEng, sqlCon, sqlTran, DatabaseName);
-
-                    string frm = m.TFormulaEng;
-                    string frmfirst = m.TFormulaEng;
-                    foreach (SMTarazModel snd in lstSanadkol)
+                    string solved = SolveFormula(m.TFormulaEng, new List<string>(), sqlCon, sqlTran, DatabaseName);
+                    if (solved == null)
                     {
-                        if (frm.Contains(snd.AccCode))
-                        {
-                            frm = frm.Replace("C" + snd.AccCode, Math.Abs((snd.Debit - snd.Credit)).ToString());
-                            frmfirst = frmfirst.Replace("C" + snd.AccCode, Math.Abs((snd.DebitAvaldore - snd.CreditAvaldore)).ToString());
-                        }
+                        //فرمول به خودش ارجاع دارد و قابل محاسبه نیست
+                        m.EndPrice = -1;
+                        m.FirstPrice = -1;
+                        continue;
                     }
-                    foreach (AccountCodeView AC in vl)
-                    {
-                        if (frm.Contains(AC.AccCode))
-                        {
-                            frm = frm.Replace("C" + AC.AccCode, "0");
-                            frmfirst = frmfirst.Replace("C" + AC.AccCode, "0");
-                        }
-                    }
-                    if (frm.Length > 0)
-                    {
-                        try
-                        {
-                            m.EndPrice = decimal.Parse(eval.Parse(frm.ToString()).value.ToString(), System.Globalization.NumberStyles.Number);
-                        }
-                        catch
-                        {
-                            m.EndPrice = -1;
-                        }
-                    }
-                    else m.EndPrice = 0;
-
-                    if (frmfirst.Length > 0)
-                    {
-                        try
-                        {
-                            m.FirstPrice = decimal.Parse(eval.Parse(frmfirst.ToString()).value.ToString(), System.Globalization.NumberStyles.Number);
-                        }
-                        catch
-                        {
-                            m.FirstPrice = -1;
-                        }
-                    }
-                    else m.FirstPrice = 0;
+                    m.TFormulaEng = solved;
+
+                    string frm = FillAccountAmounts(m.TFormulaEng, endAmounts);
+                    m.EndPrice = EvaluateFormula(eval, frm);
+
+                    string frmfirst = FillAccountAmounts(m.TFormulaEng, firstAmounts);
+                    m.FirstPrice = EvaluateFormula(eval, frmfirst);
                 }
                 #region 0.4.0.7
                 //Commit Transaction
@@ -605,27 +598,93 @@
             }
         }
 
-        private string SolveFormula(string EngFormula, System.Data.SqlClient.SqlConnection SqlCon, System.Data.SqlClient.SqlTransaction SqlTran, string DatabaseName)
+        /// <summary>
+        /// Evaluate a formula that contains only numbers and operators
+        /// </summary>
+        /// <param name="eval"></param>
+        /// <param name="formula"></param>
+        /// <returns>0 for an empty formula, -1 when it can not be evaluated</returns>
+        private decimal EvaluateFormula(Eval3.Evaluator eval, string formula)
+        {
+            if (formula.Length == 0)
+                return 0;
+
+            try
+            {
+                return decimal.Parse(eval.Parse(formula).value.ToString(), System.Globalization.NumberStyles.Number);
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Put the amount of each account in place of its C code
+        /// </summary>
+        /// <param name="formula"></param>
+        /// <param name="amounts">amount text by account code</param>
+        /// <returns></returns>
+        private string FillAccountAmounts(string formula, Dictionary<string, string> amounts)
+        {
+            foreach (KeyValuePair<string, string> amount in amounts)
+            {
+                string code = "C" + amount.Key;
+                if (formula.Contains(code))
+                    formula = ReplaceWholeCode(formula, code, amount.Value);
+            }
+            return formula;
+        }
+
+        /// <summary>
+        /// Replace a code only where it stands alone, so C11 does not touch C1101
+        /// </summary>
+        /// <param name="formula"></param>
+        /// <param name="code"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string ReplaceWholeCode(string formula, string code, string value)
+        {
+            return Regex.Replace(formula, @"(?<!\w)" + Regex.Escape(code) + @"(?!\w)", x => value);
+        }
+
+        /// <summary>
+        /// Expand the references to other lines until only account codes remain
+        /// </summary>
+        /// <param name="EngFormula"></param>
+        /// <param name="openCodes">codes whose formulas are being expanded now</param>
+        /// <param name="SqlCon"></param>
+        /// <param name="SqlTran"></param>
+        /// <param name="DatabaseName"></param>
+        /// <returns>null when the formula refers back to itself</returns>
+        private string SolveFormula(string EngFormula, List<string> openCodes, System.Data.SqlClient.SqlConnection SqlCon, System.Data.SqlClient.SqlTransaction SqlTran, string DatabaseName)
         {
             string FF = EngFormula;
-            while (FF.Contains("SZ") || FF.Contains("TB") || FF.Contains("TD") || FF.Contains("TS"))
-            {
-                string last = FF;
+            if (FF.Contains("SZ") || FF.Contains("TB") || FF.Contains("TD") || FF.Contains("TS"))
+            {
                 string[] ff = FF.Replace('-', '+').Replace('/', '+').Replace('*', '+').Replace("(", "").Replace(")", "").Split('+');
-                foreach (string s in ff)
+                foreach (string s in ff.Select(x => x.Trim()).Distinct())
                 {
-                    if (!s.Trim().StartsWith("C"))
+                    if (!s.StartsWith("C"))
                     {
-                        SMTarazModel eForm = JalnovoAccData.SMData.Select(s.Trim(), SqlCon, SqlTran, DatabaseName);
+                        SMTarazModel eForm = JalnovoAccData.SMData.Select(s, SqlCon, SqlTran, DatabaseName);
                         if (eForm.TCode != null && eForm.TFormulaEng != null)
                         {
-                            FF = FF.Replace(eForm.TCode, "(" + eForm.TFormulaEng + ")");
+                            //a code met again while its own formula is still open is a loop
+                            if (openCodes.Contains(eForm.TCode))
+                                return null;
+
+                            openCodes.Add(eForm.TCode);
+                            string inner = SolveFormula(eForm.TFormulaEng, openCodes, SqlCon, SqlTran, DatabaseName);
+                            openCodes.Remove(eForm.TCode);
+                            if (inner == null)
+                                return null;
+
+                            FF = ReplaceWholeCode(FF, eForm.TCode, "(" + inner + ")");
                         }
                     }
                 }
-                if (FF == last)
-                    break;
-            }//-----end while همه اطلاعات همه حسابها اوردخور و جاري شد
+            }//-----end if همه اطلاعات همه حسابها اوردخور و جاري شد
             return FF;
         }
 
